The five leave counters can only be read one at a time. Adding them up in place goes wrong as soon as any counter is empty, because the whole sum becomes empty. Add a way to read the total leave balance that skips empty counters and stays empty only when no counter holds a value.

The entity holds five nullable double counters, Cuti1 to Cuti5, and nothing that combines them. Anyone who needs a person's total has to write Cuti1 + Cuti2 + Cuti3 + Cuti4 + Cuti5. Lifted arithmetic on nullable doubles makes that whole expression null as soon as one operand is null. Take a row with Cuti1 = 3, Cuti2 = 2 and the other three unset. Today the naive sum gives null, although the real balance is 5. Every caller has to remember to add `?? 0` to each term. Even then, a row where no counter is set reads as 0, which cannot be told apart from a real zero balance.

I want a read-only property on the entity itself that sums the counters that have values and skips the rest. It returns null only when all five are null. That keeps "nothing recorded" separate from "recorded as zero". For the example row it gives 5. For a row with all five null it gives null. For a row with Cuti1 = 0 and the rest null it gives 0.

The class is a partial EF Core entity, and a DbSet of it exists on the context. EF Core normally maps only properties that have both a getter and a setter, so a getter-only property should already be left out. I still mark it with NotMapped so nobody reads it as a column, and so a later scaffold or fluent configuration cannot pick it up. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which is part of the standard library, so I add that using next to the existing System import. I could put the property in a separate partial file instead. But the header comment and the member docs already describe the leave counters here, so keeping the total beside Cuti5 reads more naturally.

No existing member changes, and no mapped column is added or removed, so the table shape and every current caller stay the same. Tests should cover four cases: the all-null case giving null, a mixed null and non-null case giving the sum of the set values, an explicit zero giving 0, and all five set giving their plain sum.

@@ -5,6 +5,7 @@
  * row can't be told apart from an explicit false.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CoreEntities.Model;
 
@@ -76,6 +77,30 @@
 
     public double? Cuti5 { get; set; }
 
+    /// <summary>
+    /// Sum of Cuti1 to Cuti5, skipping counters that are null. Returns null only when all five
+    /// counters are null, so an unrecorded balance stays distinct from zero. Not stored.
+    /// </summary>
+    [NotMapped]
+    public double? TotalCuti
+    {
+        get
+        {
+            double?[] counters = { Cuti1, Cuti2, Cuti3, Cuti4, Cuti5 };
+            double total = 0;
+            bool any = false;
+            foreach (var counter in counters)
+            {
+                if (counter.HasValue)
+                {
+                    total += counter.Value;
+                    any = true;
+                }
+            }
+            return any ? total : null;
+        }
+    }
+
     public string? Pasangan { get; set; }
 
     public string? Psgtmplahi { get; set; }
